IDirectedTradeViewModel is one flat contract covering the order ticket, the feed flag, time and sales, and depth of book. Code that serves a single panel has to depend on all of it, and anything that stands in for the screen has to supply all of it. Make it possible to depend on just the ticket, just time and sales or just depth of book, with the feed state available to both market data panels. The full contract must keep offering everything it does today, and existing implementers and callers must compile unchanged. Correct the vague member descriptions as well.

IDirectedTradeViewModel currently declares everything the directed trade screen exposes in one list: the context and the trade service, the current trade, the accounts and the selected account, the IsActivDown flag, the time and sales data, the depth of book, and the two commands for selecting a bid or an ask row. The only hint of structure is a pair of regions, TimeInSalesProperties and DepthOfBookItems. A region helps someone reading the source but means nothing to the compiler, so no other code can ask for one group without the rest.

That matters because the groups have different consumers. Something that draws the book needs DepthOfBookData, the two selection commands and probably the feed flag, yet the type it must accept also hands it a settable CurrentTrade and SelectedAccount. A small fake for a test of the book has to supply accounts and a trade service that the test never touches. The natural seams already exist, since members that belong together sit next to each other. They only need to become real types.

I therefore turn the groups into interfaces of their own and let IDirectedTradeViewModel inherit them. IDirectedTradeTicket holds CurrentTrade, Accounts and SelectedAccount. IDirectedTradeFeedStatus holds IsActivDown. IDirectedTradeTimeAndSales and IDirectedTradeDepthOfBook each extend the feed status and add their own data, and the depth contract also carries the bid and ask commands. The member declarations stay in their present order, with the same types and accessors; the interface boundaries fall where the groups already change.

The constraint that shapes this most is the existing implementer. DirectedTradeViewModel implements IDirectedTradeViewModel, and it implements ContextViewModel explicitly, as IDirectedTradeViewModel.ContextViewModel. An explicit implementation must name the interface that declares the member, so moving ContextViewModel into a base interface would stop that class compiling. It stays declared on the screen contract, and TradeService stays beside it, since both serve the screen as a whole. The moved members are probably all implemented as ordinary public properties, which satisfy an inherited interface member just as well as a direct one. A full build has to confirm that none of them is implemented explicitly against the old owner.

I considered adding convenience members to the big interface, but any new member would oblige every implementer to change, and it would make the contract wider when its width is the problem. I also considered giving the narrow contracts read-only views, for example DepthOfBookData with only a getter. The full contract would then have to redeclare the property with its setter and hide the inherited one, leaving two properties of the same name. The comment on DepthOfBookData says the book is replaced as a whole object through its setter, so whatever feeds the panel needs that setter anyway. I keep the accessors as they are.

The feed flag gets its own interface because both live panels care about it. Declaring it separately in each would create two unrelated IsActivDown members, and reading it through IDirectedTradeViewModel would then be ambiguous. With one shared base, both inheritance paths lead to the same member, so vm.IsActivDown resolves as it does now and the implementer still provides a single property. The ticket does not inherit the flag, as nothing in its three members refers to the feed.

Two examples show the effect. Take a method that has to read DepthOfBookData and run SelectedBidDepthOfBookCommand. Today its parameter has to be IDirectedTradeViewModel, and assigning CurrentTrade inside it compiles. With an IDirectedTradeDepthOfBook parameter it sees the three book members plus IsActivDown, and an assignment to CurrentTrade is a compile error. A caller holding an IDirectedTradeViewModel can pass it straight in by an implicit conversion. Conversely, existing code that sets vm.SelectedAccount on an IDirectedTradeViewModel compiles before and after, because member lookup on an interface includes its base interfaces.

One difference can be noticed by reflection: asking typeof(IDirectedTradeViewModel) for its properties no longer returns the inherited ones, since reflection on an interface lists only what that interface declares. Bindings normally resolve against the runtime object, so the screen should not be affected, but a search for reflection over this type is worthwhile. Assemblies built against the old shape also need recompiling, as the moved accessors now belong to other interfaces.

The descriptions need attention because each contract now has to make sense alone. Both commands carry the same summary, SelectedDepthOfBookCommand, which matches neither name and does not say which side is meant. The summary on IsActivDown talks about the application being down, while the comment inside the property speaks of the feed state. I make the flag's summary agree with that comment, say which side each command serves, and fix the wording for the selected account and the time and sales data. The regions go, since the interfaces now carry that grouping.

There is no runtime logic here, so the compiler does most of the checking. A useful test writes a small fake of IDirectedTradeDepthOfBook with only its four members and passes it to code that takes that contract. A second one assigns a DirectedTradeViewModel to each narrow interface and checks that IsActivDown, set through the time and sales contract, reads back the same through the depth contract and the full one. That pins down both the separation and the shared flag.

@@ -13,7 +13,15 @@
     /// This is the contract for the directed trade screen, which holds the current trade, the
     /// account, and live time and sales and depth of book data.
     /// </summary>
-    public interface IDirectedTradeViewModel
+    /// <remarks>
+    /// The ticket and each market data panel have a contract of their own below. Code that
+    /// serves a single panel should ask for that contract instead of this one. The context and
+    /// the services belong to the screen as a whole, so they are declared here.
+    /// </remarks>
+    public interface IDirectedTradeViewModel :
+        IDirectedTradeTicket,
+        IDirectedTradeTimeAndSales,
+        IDirectedTradeDepthOfBook
 	{
 		/// <summary>
 		/// Gets or sets the context view model.
@@ -24,7 +32,14 @@
 		/// Gets or sets the services.
 		/// </summary>
 		ITradeService TradeService { get; set; }
+	}
 
+	/// <summary>
+	/// This is the contract for the order ticket of the directed trade screen, which holds the
+	/// current trade and the accounts to choose from.
+	/// </summary>
+	public interface IDirectedTradeTicket
+	{
 		/// <summary>
 		/// Gets or sets the current trade.
 		/// </summary>
@@ -35,11 +50,20 @@
 		/// </summary>
 		List<Account> Accounts { get; }
 
-		/// <summary>Gets or sets the select account.</summary>
+		/// <summary>
+		/// Gets or sets the selected account.
+		/// </summary>
 		Account SelectedAccount { get; set; }
+	}
 
+    /// <summary>
+    /// This is the contract for the state of the market data feed, which is shared by the panels
+    /// that show live data.
+    /// </summary>
+    public interface IDirectedTradeFeedStatus
+    {
         /// <summary>
-        /// Indicates Active Trader is Down or not
+        /// Gets or sets a value indicating whether the market data feed is down.
         /// </summary>
         bool IsActivDown
         {
@@ -48,22 +72,32 @@
             get;
             set;
         }
+    }
 
-        #region TimeInSalesProperties
-
+    /// <summary>
+    /// This is the contract for the time and sales panel of the directed trade screen, which
+    /// holds the live time and sales data and the state of the feed behind it.
+    /// </summary>
+    public interface IDirectedTradeTimeAndSales : IDirectedTradeFeedStatus
+    {
         /// <summary>
-        /// Get/set the Time in sales data.
+        /// Gets or sets the time and sales data.
         /// </summary>
         ObservableTimeAndSalesData TimeAndSaleDataList
         {
             get;
             set;
         }
+    }
 
-        #endregion TimeInSalesProperties
-        #region DepthOfBookItems
+    /// <summary>
+    /// This is the contract for the depth of book panel of the directed trade screen, which
+    /// holds the live book, the commands for selecting its rows and the state of the feed.
+    /// </summary>
+    public interface IDirectedTradeDepthOfBook : IDirectedTradeFeedStatus
+    {
         /// <summary>
-        /// Get/set the Depth of Book Data.
+        /// Gets or sets the depth of book data.
         /// </summary>
         DepthOfBook DepthOfBookData
         {
@@ -74,7 +108,7 @@
         }
 
         /// <summary>
-        /// SelectedDepthOfBookCommand.
+        /// Gets the command that runs when a row on the bid side of the book is selected.
         /// </summary>
         ICommand SelectedBidDepthOfBookCommand
         {
@@ -83,14 +117,12 @@
         }
 
         /// <summary>
-        /// SelectedDepthOfBookCommand.
+        /// Gets the command that runs when a row on the ask side of the book is selected.
         /// </summary>
         ICommand SelectedAskDepthOfBookCommand
         {
             get;
         }
-
-        #endregion
     }
 
 }
